The "restore constraints with check" data synchronization option falls out of step with the options it depends on. With only check constraints being dropped, changing any other setting silently clears it. Turning off key dropping leaves it set although foreign keys are no longer disabled. It should keep its value exactly while it still applies, and the options list should refresh it whenever its availability may change.

RestoreConstraintsWithCheck makes sense while check constraints are dropped or foreign keys are disabled, because those are the cases where something has to be restored afterwards. The clean-up after the switch in OnValueChanging decides otherwise: it clears the option when dropKeys and disableFKeys are both false, and never asks about DropCheckConstraints. It also relies on locals that hold values read on entry, and the DropKeys case updates only dropKeys. That case writes the new value into DisableForeignKeys in the group but leaves disableFKeys at its old value.

Two inputs show both failures. Take DropCheckConstraints true, DropKeys and DisableForeignKeys false, RestoreConstraintsWithCheck true, and let the user toggle ExcludeComments. The present condition sees two false locals and a true restore flag, so it writes false, although check constraints are still going to be dropped. With the new condition dropCheckConstraints is true and the flag survives. Now take DropKeys, DisableForeignKeys and RestoreConstraintsWithCheck true, DropCheckConstraints false, and uncheck DropKeys. Today dropKeys becomes false and the group gets DisableForeignKeys false, but disableFKeys is still true, so the restore flag stays set with nothing left to restore. Once disableFKeys follows dropKeys, all three conditions are false and the flag is cleared.

DropCheckConstraints needs care when it is itself the option being changed. The method runs for a value that is changing, so the group probably still holds the old one; reading it blindly would keep the restore flag when the user unchecks DropCheckConstraints. I therefore take isTrueNewValue for that name and the stored value for every other name. Simply re-reading everything from the group after the switch would be shorter, but it has the same trap for DisableForeignKeys, so I keep the existing locals and correct the one that goes stale. I also leave dropKeys in the condition: after the DropKeys case it equals disableFKeys, and a stored group with only DropKeys set keeps its present result.

The other half is the refresh list. OnValueChanging names RestoreConstraintsWithCheck only when it clears it, so checking DropCheckConstraints while the restore flag is false asks for no redraw of that row, even though it probably becomes available at that moment. SetValue is already where dependent names are added for ExecuteAsSingleTransaction, so I add RestoreConstraintsWithCheck there for DropCheckConstraints, DisableForeignKeys and DropKeys, the last because it drives DisableForeignKeys. If both methods receive the same list, the name can appear twice; that probably costs only a repeated redraw, but it is worth checking in the caller.

A test should pin down both examples above, plus unchecking DropCheckConstraints with the two key options false, which must clear the restore flag, and the same step with DisableForeignKeys true, which must keep it. It should also check that SetValue adds RestoreConstraintsWithCheck to optionsToRefresh for each of the three names.

@@ -349,7 +349,8 @@
 				case "DropKeys":
 					dropKeys = (bool)newValue;
 					// DisableForeignKeys follows DropKeys in both directions.
-					group.SetValue("DisableForeignKeys", dropKeys);
+					disableFKeys = dropKeys;
+					group.SetValue("DisableForeignKeys", disableFKeys);
 					optionsToRefresh.Add("DisableForeignKeys");
 					break;
 				case "DisableForeignKeys":
@@ -375,11 +376,17 @@
 					break;
 			}
 
-			// The locals hold values read on entry, updated only for the option being changed. For
-			// example, unchecking DisableForeignKeys with DropKeys false and
-			// RestoreConstraintsWithCheck true leaves both locals false, so
-			// RestoreConstraintsWithCheck is cleared.
-			if (!dropKeys && !disableFKeys && restoreConstraintsWithCheck)
+			// The group may still hold the old value of the option being changed, so
+			// DropCheckConstraints is taken from newValue when it is that option.
+			var dropCheckConstraints = name == "DropCheckConstraints"
+				? isTrueNewValue
+				: (bool)group.GetValue("DropCheckConstraints");
+
+			// RestoreConstraintsWithCheck applies only while check constraints are dropped or
+			// foreign keys are disabled. The key locals hold values read on entry, updated by the
+			// cases above. For example, unchecking DropKeys also resets disableFKeys, so
+			// RestoreConstraintsWithCheck is cleared unless DropCheckConstraints is checked.
+			if (!dropKeys && !disableFKeys && !dropCheckConstraints && restoreConstraintsWithCheck)
 			{
 				group.SetValue("RestoreConstraintsWithCheck", false);
 				optionsToRefresh.Add("RestoreConstraintsWithCheck");
@@ -481,6 +488,13 @@
 				optionsToRefresh.Add("AddTransactionIsolationLevel");
 			}
 
+			// RestoreConstraintsWithCheck availability depends on DropCheckConstraints and
+			// DisableForeignKeys in IsEnabled, and DisableForeignKeys follows DropKeys.
+			if (name == "DropCheckConstraints" || name == "DisableForeignKeys" || name == "DropKeys")
+			{
+				optionsToRefresh.Add("RestoreConstraintsWithCheck");
+			}
+
 			return base.SetValue(context, group, name, value, optionsToRefresh);
 		}
 
